Opening a package with a valid offline password can still fail when anonymous access is requested as well. If the network is down, the caller is asked for the offline password it has just supplied, and a retry ends the same way. If the anonymous attempt returns no access, the offline one is lost and the signed-in session is required. Access already granted offline should survive both cases, with the session consulted only when nothing else gave access. An anonymous result should still take precedence, and a server denial should still end the open.

The trouble sits in how OpenContainer carries one local, access, through three routes. The offline route fills it when context.OfflinePassword is not null. If context.AttemptAnonymousAccess is set, the anonymous route then assigns services.AccessPackage( attributes, true ) to the same variable, whatever it already holds. Finally the authenticated route runs when access is null. So an offline grant is only as good as the anonymous call that follows it, and that call can lose it in two ways.

The first way is a WebException. The anonymous call throws, control jumps to the handler at the end of OpenContainer, and the granted access is out of scope there. The handler looks only at context.OfflineInformation.IsEmpty. A package that has just been unlocked offline carries offline information, so the handler throws RequestOfflinePassword. That is the one answer that makes no sense here, because the password has been supplied and accepted. A caller that fills in the password and retries with the same context, which is probably the normal pattern, goes round again for as long as the network is down.

The second way is quieter. If AccessPackage returns null for the anonymous route, the null overwrites the offline grant. The check for a null access then sends the open to the session route. Without a session that means NotSignedIn, for a package whose contents could already be read. The null check after the anonymous call suggests that a null answer is expected from the service, although I should confirm that against the implementation.

Take a context with a correct offline password, AttemptAnonymousAccess true and non-empty offline information, and a service that throws a WebException. Today the caller gets a PackageOpenerException with reason RequestOfflinePassword and the text "Offline password required". With the new flow AccessAnonymously catches the WebException, returns the offline access, and the open moves on to VerifyingContainer and builds the ContainerReader on that access.

Now take the same context with a service that returns null for the anonymous call, and nobody signed in. Today access becomes null, IsSignedIn is false, and the result is NotSignedIn with "Not signed in". Under the new lines the null gives way to the offline grant, ObtainAccess finds a non-null access, and the session is never consulted. The state goes from AccessingAnonymous straight to VerifyingContainer.

The simplest alternative is to skip the anonymous route whenever offline access succeeds. I decide against it because it changes opens that work today: with the network up, the anonymous result currently replaces the offline one, and the reader is built on it. The server's answer may be fresher than what the package carries, and a caller that sets both options gets that answer now. Keeping the anonymous result first and using the offline grant only when that route gives nothing leaves the working case as it is.

Another alternative is to remember the offline access outside the try and repair the situation in the WebException handler. That handler would then have to rewind the stream, build the reader and verify it a second time, duplicating the end of the normal path. It would also do nothing for the null case. The decision belongs where the anonymous call is made, because only there are both the earlier grant and the failure at hand.

That is why I split the access logic out of OpenContainer. ObtainAccess holds the order of the routes, AccessAnonymously holds the fallback rule, and AccessWithSession holds the sign-in check and the authenticated call. CreateAccessRequest builds the request both online routes send. OpenContainer then reads as header, access, verification, and the fallback rule has one place where it is applied.

The fallback must stay narrow. The exception filter on offlineAccess != null means that a WebException without a prior grant is not touched, so it reaches the existing handler and still yields RequestOfflinePassword or UnableToConnect depending on IsEmpty. I do not distinguish between WebException statuses, because the existing handler does not either, and any of them would otherwise lead back to the pointless password request.

An AccessDeniedException is a different matter. That is the server answering, not the network failing, and it must keep ending the open even when offline access was granted a moment earlier. AccessAnonymously does not catch it, so the existing handler still turns AuthenticationRequired and MaximumTotalAccessReached into RequiresPolicyNotes and rethrows the rest. I say so in the comment there, since the new fallback makes a reader wonder about it.

One visible difference goes beyond failures. If the anonymous call returns null and the user is signed in, today the authenticated route is asked and its access is used. Afterwards the offline grant is used and the session is left alone. I think this is right, because the session is described as the fallback for when no route has produced access yet, and the offline route has. It does mean that AccessingAuthenticated no longer appears among the states in that situation.

The order of the preparatory steps matters too. The request is built and IPackagerServices is resolved before any route is tried, and I keep it that way. CustomData that is not 16 bytes long therefore still fails up front, and ServiceLocator must still be assigned for an open that the offline route alone satisfies. Deferring either step would be tempting for a purely offline open, but it would change which error appears first, which nobody needs for this purpose.

For callers nothing changes in shape. The Outlook preview creates a PackageOpener with its session and calls OpenContainer with a stream and a context, and that signature stays. The package processor tests construct the opener with a null session and record states through StateChanged. That still works as long as the session route is not reached, and the new flow reaches it in fewer cases than before, never in more.

Tests should pin down the fallback and its limits with a stub IPackagerServices. With a valid offline password and the anonymous option set, a WebException and a null answer should each give a reader without AccessingAuthenticated being reported. A non-null anonymous answer should still be the one the reader is built on, and an AccessDeniedException should still end the open. Without a password, a WebException on a package with offline information should still ask for one. Running the first two with a null session is a good check, since touching the session there would fail at once.

@@ -2,7 +2,9 @@
  * Turns a package stream into a verified IContainerReader. It first obtains media access by one of
  * three routes: offline with a password, anonymously, or through the signed-in session.
  * OpenContainer rejects UDF containers, reads the header through the context, and tries each
- * access route in that order. After that it rewinds the stream and verifies integrity. Access
+ * access route in that order. An anonymous result replaces an access granted offline, but a
+ * network failure or an empty answer on the anonymous route leaves the offline access in use.
+ * After that it rewinds the stream and verifies integrity. Access
  * failures become PackageOpenerException with a reason, and any required policy notes and
  * restrictions are written back into the context so the caller can retry. Progress is reported
  * through State.
@@ -20,7 +22,7 @@
   {
     /// <summary>
     /// Static and shared by all instances; OpenContainer resolves IPackagerServices from it, so it
-    /// must be assigned before any open.
+    /// must be assigned before any open, including one that offline access alone satisfies.
     /// </summary>
     public static CommonServiceLocator.IServiceLocator ServiceLocator { get; set; }
     readonly IEsiSession _session;
@@ -35,6 +37,21 @@
 #region -  Methods  -
 
     bool IsSignedIn() { return this._session.SessionStatus().IsSignedIn; }
+
+    /// <summary>
+    /// Builds the request that both online routes send. new Guid(byte[]) needs exactly 16 bytes of
+    /// CustomData; any other length throws an ArgumentException.
+    /// </summary>
+    static MediaAccessRequest CreateAccessRequest( OpenPackageContext context )
+    {
+      return new MediaAccessRequest
+             {
+               MediaId           = context.MediaId,
+               AcceptedPolicyIds = context.AcceptedPolicyNotes,
+               PacketId          = new Guid( context.CustomData ),
+               PacketData        = context.PackageData
+             };
+    }
 
     /// <summary>
     /// Reads the last 16 bytes and compares the first eight of them, as a UInt64, with a fixed
@@ -54,6 +71,11 @@
       return false;
     }
 
+    /// <summary>
+    /// Opens the package in the stream and returns a reader whose integrity has been verified. A
+    /// valid offline password is enough to open the package while the network is down, also when
+    /// the context asks for anonymous access. A denial from the server still ends the open.
+    /// </summary>
     public IContainerReader OpenContainer( Stream stream, OpenPackageContext context )
     {
       State = ContainerOpenState.Starting;
@@ -62,37 +84,10 @@
       try
       {
         context.ReadInformation( stream );
-        MediaAccessInfo access     = null;
-        // new Guid(byte[]) needs exactly 16 bytes of CustomData; any other length throws an
-        // ArgumentException before any access attempt.
-        var             attributes = new MediaAccessRequest
-                                     {
-                                       MediaId           = context.MediaId,
-                                       AcceptedPolicyIds = context.AcceptedPolicyNotes,
-                                       PacketId          = new Guid( context.CustomData ),
-                                       PacketData        = context.PackageData
-                                     };
+        // The request is built before any access attempt, so unusable CustomData fails up front.
+        var request  = CreateAccessRequest( context );
         var services = ServiceLocator.GetInstance<IPackagerServices>();
-        // Offline access is tried only when a password was supplied.
-        if ( context.OfflinePassword != null )
-          access = AttemptOfflineAccess( context );
-
-        // Anonymous access runs even after an offline success and replaces its result.
-        if ( context.AttemptAnonymousAccess )
-        {
-          State  = ContainerOpenState.AccessingAnonymous;
-          access = services.AccessPackage( attributes, true );
-        }
-
-        // Authenticated access is the fallback only when no route has produced access yet; without
-        // a session it fails with NotSignedIn.
-        if ( access == null )
-        {
-          if ( !IsSignedIn() )
-            throw new PackageOpenerException( PackageOpenExceptionReason.NotSignedIn, "Not signed in" );
-          State  = ContainerOpenState.AccessingAuthenticated;
-          access = services.AccessPackage( attributes, false );
-        }
+        var access   = ObtainAccess( services, request, context );
         State = ContainerOpenState.VerifyingContainer;
         // ReadInformation leaves the stream after the header, so the reader must start from the
         // beginning.
@@ -105,7 +100,8 @@
       {
         // For AuthenticationRequired or MaximumTotalAccessReached, the notes to accept are
         // downloaded and stored in the context with the restrictions. Any other denial is rethrown
-        // unchanged. Offline denials arrive already wrapped, so they pass through.
+        // unchanged. Offline denials arrive already wrapped, so they pass through. A denial from
+        // the server stands even when offline access was granted before it.
         if(ex.Reason == AccessDenialReason.AuthenticationRequired || ex.Reason == AccessDenialReason.MaximumTotalAccessReached)
         {
           context.RequiredPolicyNotes = GetRequiredPolicyNotes(context.MediaId, ex.RequiredPolicyNotes);
@@ -120,7 +116,8 @@
       catch( WebException webEx )
       {
         // When the header carried offline information, a network failure asks for an offline
-        // password instead of reporting a connection error.
+        // password instead of reporting a connection error. A failure of the anonymous route
+        // arrives here only when there was no offline access to fall back on.
         if ( !context.OfflineInformation.IsEmpty )
           throw new PackageOpenerException( PackageOpenExceptionReason.RequestOfflinePassword, "Offline password required", webEx );
         throw new PackageOpenerException( PackageOpenExceptionReason.UnableToConnect,
@@ -148,8 +145,31 @@
     }
 
     /// <summary>
+    /// Tries the access routes in order: offline, anonymous, signed-in session. Each later route
+    /// sees what the earlier ones produced, so an offline success is never lost to a route that
+    /// yields nothing.
+    /// </summary>
+    MediaAccessInfo ObtainAccess( IPackagerServices services, MediaAccessRequest request, OpenPackageContext context )
+    {
+      MediaAccessInfo access = null;
+      // Offline access is tried only when a password was supplied.
+      if ( context.OfflinePassword != null )
+        access = AttemptOfflineAccess( context );
+
+      // Anonymous access runs even after an offline success, and its result is preferred.
+      if ( context.AttemptAnonymousAccess )
+        access = AccessAnonymously( services, request, access );
+
+      // Authenticated access is the fallback only when no route has produced access yet.
+      if ( access == null )
+        access = AccessWithSession( services, request );
+
+      return access;
+    }
+
+    /// <summary>
     /// Maps offline denials to opener reasons; any reason not listed, including a wrong password,
-    /// becomes InvalidPassword.
+    /// becomes InvalidPassword. Every denial throws, so no online route runs after one.
     /// </summary>
     MediaAccessInfo AttemptOfflineAccess( OpenPackageContext context )
     {
@@ -181,6 +201,37 @@
       }
     }
 
+    /// <summary>
+    /// Asks the server for anonymous access. offlineAccess is what the offline route granted, or
+    /// null; it is returned when the server cannot be reached or answers without an access.
+    /// Without it a WebException goes on to the caller. Denials always do.
+    /// </summary>
+    MediaAccessInfo AccessAnonymously( IPackagerServices services, MediaAccessRequest request, MediaAccessInfo offlineAccess )
+    {
+      State = ContainerOpenState.AccessingAnonymous;
+      try
+      {
+        return services.AccessPackage( request, true ) ?? offlineAccess;
+      }
+      catch ( WebException ) when ( offlineAccess != null )
+      {
+        // Asking for the offline password again would be pointless: it has already been accepted.
+        return offlineAccess;
+      }
+    }
+
+    /// <summary>
+    /// Asks the server for access through the session; without a signed-in session it fails with
+    /// NotSignedIn.
+    /// </summary>
+    MediaAccessInfo AccessWithSession( IPackagerServices services, MediaAccessRequest request )
+    {
+      if ( !IsSignedIn() )
+        throw new PackageOpenerException( PackageOpenExceptionReason.NotSignedIn, "Not signed in" );
+      State = ContainerOpenState.AccessingAuthenticated;
+      return services.AccessPackage( request, false );
+    }
+
 #endregion
 
 #region -  Events  -
